When the Proceed mapping fails while it is being configured, the exception reaches the caller exactly as the mapping library raised it. ProceedMap adds neither the table name nor any hint of which part of the long column list was being declared, so finding the bad declaration means working through all of it. A failure should say that it concerns Proceed and cyhq_proceed, name the part of the mapping that failed, and keep the original error attached. Callers will then see InvalidOperationException instead of the original type. A mapping that succeeds must behave as it does today, in the same order.

ProceedMap does all of its work while it is being constructed. The constructor calls Table with the literal cyhq_proceed, goes on to the property chains, each closed by its own AddToEntityMapping, and finishes with the configuration-level AddToEntityMapping. Nothing around these calls catches anything, so whatever one of them throws leaves the constructor untouched.

That is a weak spot because the chains look so much alike. Each one selects a property, names a column, sets a length and registers itself. If the mapping library rejects one of them, its exception probably talks about its own argument or state, and this class contributes nothing about the table or the area of the mapping. The stack trace may give a line number, but only where debug symbols are deployed, and the message alone is often all that ends up in a log.

Take an example where the chain for Cost, which binds num_cost, throws an ArgumentException with the message "bad length". Under the present lines the caller receives exactly that ArgumentException and that text. Neither Proceed nor cyhq_proceed appears in the message, and neither does any clue that the amount columns were being declared at the time. With several mapping classes in one program, the reader cannot even tell from the message which entity is affected.

With the change, the same failure arrives as an InvalidOperationException whose message is "Mapping of Proceed to table cyhq_proceed failed at step 'amount and customer columns': bad length". The ArgumentException is its InnerException, so its type and stack trace are still available to anyone who needs them. The reader knows the entity, the table and the group of columns to look at before opening the source.

The simplest alternative is one try block around the whole constructor body. That would supply the entity and the table, but it would leave open which of the many chains failed, and that is the slower part of the search. It would also push every chain one level deeper, which makes a purely diagnostic change hard to review.

The opposite extreme is to report the exact column by recording each name as it is passed to HasColumnName. That is more precise, but it means touching every chain in the class, and every future chain would have to remember the same wrapper. A chain that forgot it would report the previous column, and a message that points at the wrong column is worse than one that points at a small group.

So I settle on steps. The property chains move into private methods, one per group: MapKeyColumns, MapBranchColumns, MapAmountAndCustomerColumns, MapHandlingColumns and MapPaymentColumns. A method body sits at the same indentation as the constructor body, so the chains can stay exactly as they are written, and only method boundaries appear between them. The constructor becomes a short list of steps that shows the whole sequence at a glance.

Each step goes through RunMappingStep, which takes a description and an Action, invokes the action and translates any exception into the message above. It is static because it needs nothing from the instance: the entity name comes from typeof(Proceed).Name and the table name from a constant. Keeping the catch in one place means that all the steps report in the same form.

The table name now serves two purposes, the Table call and the error text, so it becomes the private constant ProceedTable. The value stays cyhq_proceed. Without the constant, a later rename of the table could correct the mapping and leave the message naming the old table. The comment about the literal moves to the constant, because that is now the string to change.

The calls to Table and to the final AddToEntityMapping are steps as well, since either can fail just as a column chain can. I pass them as lambdas and not as method groups, because a lambda converts to Action even if the library method returns a value or has optional parameters. The column methods are my own and return void, so they can be passed directly. Under the new lines, a failure in Table reads as step 'table name', and one in the last call reads as step 'entity mapping'.

Order matters here. The comment on the final call says that it runs once the table name, the keys and every column binding have been declared, and I keep that guarantee by making it the last step in the constructor. The groups follow the order in which the chains are already written, so the library receives the same calls in the same sequence. The amount and customer columns share one step for that reason: I cut the list where it already changes subject and reorder nothing to get tidier groups.

The visible difference is the exception type. Code that constructs ProceedMap and catches a specific library exception would no longer match and would have to look at InnerException. I consider that acceptable, because a broken mapping is a programming or deployment error and not something a caller normally recovers from. If the mapping classes are created through reflection, which is probably how the library discovers them, the caller already receives a wrapper there, and the new message sits one level inside it. I document the exception on the constructor so that the contract is stated. InvalidOperationException and Action both need the System namespace, so the using directive comes in as well.

Failure still stops the mapping at once. RunMappingStep always rethrows, so no later step runs after a failed one, and a partly configured mapping is never passed to the final AddToEntityMapping. I deliberately do not collect errors from several steps, since a step that runs after a failed one could produce misleading follow-up errors. Including the original message in the new text is also deliberate, because many logs print only the outermost message.

A test should first construct ProceedMap normally and check that nothing is thrown, which covers the successful path through all the steps. The failing path is harder to provoke from outside, because the class offers no way to inject a bad column; temporarily breaking one chain by hand is a reasonable check. What to confirm there is that the message contains Proceed, cyhq_proceed and the right step description, and that InnerException is the very exception the library raised.

@@ -3,24 +3,47 @@
  * each property to a column with a length limit and, for non-key columns, a required flag. The row
  * key is composite: branch number, proceed number and UUID together. Each property chain ends with
  * its own AddToEntityMapping call, and the configuration-level AddToEntityMapping comes only after
- * every property has been declared.
+ * every property has been declared. The columns are declared in groups, each run as a named step,
+ * so that a configuration error can say which part of the mapping failed.
  */
+using System;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.Pos
 {
     public class ProceedMap : EntityMappingConfiguration<Proceed>
     {
-        /// <summary>
-        /// All configuration runs inside the constructor, so creating an instance performs the
+        // The table name is a literal, so a renamed database table needs this string changed to
+        // match. Configuration error messages quote it as well.
+        private const string ProceedTable = "cyhq_proceed";
+
+        /// <summary>
+        /// All configuration runs from the constructor, so creating an instance performs the
         /// whole mapping.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A configuration step failed. The message names the entity, the table and the step, and
+        /// the inner exception is the original error.
+        /// </exception>
         public ProceedMap()
         {
-            // The table name is a literal, so a renamed database table needs this string changed
-            // to match.
-            this.Table("cyhq_proceed");
-
+            RunMappingStep("table name", () => this.Table(ProceedTable));
+            RunMappingStep("key columns", this.MapKeyColumns);
+            RunMappingStep("branch columns", this.MapBranchColumns);
+            RunMappingStep("amount and customer columns", this.MapAmountAndCustomerColumns);
+            RunMappingStep("handling columns", this.MapHandlingColumns);
+            RunMappingStep("payment columns", this.MapPaymentColumns);
+
+            // This configuration-level call comes after all property chains, so it runs once the
+            // table name, keys and every column binding have been declared.
+            RunMappingStep("entity mapping", () => this.AddToEntityMapping());
+        }
+
+        /// <summary>
+        /// Binds the columns of the composite row key.
+        /// </summary>
+        private void MapKeyColumns()
+        {
             // HasPrimaryKey appears on three properties, which makes the key composite. For
             // example, two rows with the same Branchno and Proceedno but different Uuid values
             // count as distinct. These key chains set no HasRequired flag, unlike every other
@@ -40,6 +63,13 @@
                 .HasMaxLength(16)
                 .HasPrimaryKey()
                 .AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Binds the get and working branch columns and the get date.
+        /// </summary>
+        private void MapBranchColumns()
+        {
             // Only BranchNoGet and BranchNoWorking pass HasRequired(true). Every other non-key
             // property passes false, so these two are the only non-key columns flagged as
             // mandatory.
@@ -61,6 +91,13 @@
                 .HasRequired(true)
                 .HasMaxLength(4)
                 .AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Binds the num_ amount columns and the customer's contact columns.
+        /// </summary>
+        private void MapAmountAndCustomerColumns()
+        {
             // The num_ columns (num_cost, num_discount, num_present, num_allowance, num_blotout
             // and num_order) all share a max length of 9.
             this.Property(entity => entity.Cost)
@@ -115,6 +152,13 @@
                 .HasRequired(false)
                 .HasMaxLength(9)
                 .AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Binds the columns that record the status and who handled the row and when.
+        /// </summary>
+        private void MapHandlingColumns()
+        {
             // The ID columns vch_operID, vch_workingID and vch_cancelID share a length of 6.
             this.Property(entity => entity.OperId)
                 .HasColumnName("vch_operID")
@@ -168,6 +212,13 @@
                 .HasRequired(false)
                 .HasMaxLength(6)
                 .AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Binds the payment mode columns and the remaining payment identifiers.
+        /// </summary>
+        private void MapPaymentColumns()
+        {
             // ch_paymodeno and vch_paymodeno_takedish both allow 2 characters, while
             // vch_paymodememo allows 60.
             this.Property(entity => entity.PaymodeNo)
@@ -198,10 +249,29 @@
                 .HasRequired(false)
                 .HasMaxLength(100)
                 .AddToEntityMapping();
-
-            // This configuration-level call comes after all property chains, so it runs once the
-            // table name, keys and every column binding have been declared.
-            this.AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Runs one configuration step. If it fails, the error is rethrown with the entity, the
+        /// table and the step in its message, and no later step runs.
+        /// </summary>
+        private static void RunMappingStep(string step, Action configure)
+        {
+            try
+            {
+                configure();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Mapping of {0} to table {1} failed at step '{2}': {3}",
+                        typeof(Proceed).Name,
+                        ProceedTable,
+                        step,
+                        ex.Message),
+                    ex);
+            }
         }
     }
 }
